Stage2 is a copy of stage 1 today. Both scene names get the same two ground boxes, the same single pit, the same fox, bird and bear at the same places, and the ClearZone at the same x. Only the label and the game-over and retry scripts differ. So the second stage offers nothing new to play.

Stage2 should get a layout of its own: longer, with more than one pit and more enemies to meet. Stage 1 must build exactly as it does now. Adding a further stage should mean describing its layout, not copying the whole build.

Stage(bool stage2) builds both stages. The flag touches only a few things: the label text, which of GameOver or GameOverStage2 is made, and which retry script is made. Everything physical is written inline with fixed numbers. There are two Ground boxes centred at 20 and 77 with widths 60 and 46. A DeathLine sits at 50, -5, 200 wide. A Fox at x 10, a Bird at 20, a Bear at 35 and a ClearZone at 75. So asking Build for "Stage2" gives the same course as "game_play_scene" with another label. The header comment says as much: both names get the same layout.

The layout is spelled out as calls, not as data. Giving the second stage anything different would mean either an if around each line or a second copy of the block. Each copy would have to keep the three-line enemy pattern right: the box with its tag, the behaviour script, then the hit script with its explosion prefab from Die<T>. A copied Bear that got Hit instead of HitBear, or the tag "Enemy" instead of "EnemyBear", would be easy to miss.

I want to describe each stage as a small layout record and let Stage build from whichever record the flag picks. The record holds only what differs between stages. That means the ground spans, the enemies with their x positions, and the x of the ClearZone. The player, its bullet and explosion prefabs, the camera, the DeathLine and the whole HUD stay shared and stay written once in Stage.

For the ground I store each span as a left and right x rather than as centre and width. Left and right is how the existing comment already talks about the course ("x from -10 to 50 and from 54 to 100"), and the pits fall out as the space between one span's right and the next span's left. A small Ground helper turns a pair back into the box Stage builds today: centre (left + right) / 2, y -0.5, width right - left, height 1, on GroundLayer. For stage 1 the pairs are -10 to 50 and 54 to 100. These give (−10 + 50) / 2 = 20 with width 60, and (54 + 100) / 2 = 77 with width 46. Those are exactly the two boxes built now, and these small whole numbers are exact in float, so nothing drifts.

Enemies become a kind name and an x. An Enemy helper switches on the kind and builds what the inline lines build now. A Fox is a box 1 by 2 at y 1 tagged "Enemy" with Fox, and Hit whose explosion is Die<FoxDie>(). A Bird is 1 by 1 at y 1.2 tagged "Enemy" with Bird and HitBird. A Bear is 2 by 2 at y 1 tagged "EnemyBear" with Bear and HitBear. The y and size belong to the kind and do not vary by stage, so the layout only carries x. An unknown kind throws an ArgumentException with the name in it, instead of silently building nothing. Layouts live in this class, so that only catches a typo here.

I considered a generic list of (name, x, y, w, h, tag) rows, but the three kinds differ in their script types. FoxDie, BirdDie and BearDie go through Die<T>, so a type parameter is needed per kind anyway, and a switch on three names is shorter and clearer. I also avoid tuples for the pairs and rows, since nothing in the file uses them. Parallel arrays, enemies and enemyX, keep the record to plain fields in the style of the file's other public fields such as groundLayer and gameOverImage.

The order of creation stays as it is: ground boxes, then the DeathLine, then the enemies in layout order, then the ClearZone. For stage 1 the enemies are listed Fox, Bird, Bear, so the objects appear in the same sequence as now. That matters if any script probably depends on scene order for Start.

Stage 2's layout runs ground from -10 to 40, 44 to 80 and 85 to 130. That makes two pits, one 4 wide at 40 to 44 and one 5 wide at 80 to 85. It has eight enemies: Fox 10, Bird 20, Bear 30 on the first span; Fox 55, Bird 65, Bear 75 on the second; Bird 95 and Fox 110 on the third. The ClearZone is at 125. I checked each x lies on ground. The bear at 30 spans 29 to 31 and the bear at 75 spans 74 to 76, both clear of the pit edges. The ClearZone at 125 sits on the last span, which ends at 130.

The DeathLine stays a shared fixed box at x 50, width 200, so it covers -50 to 150. That lies under both of stage 2's pits and past its right end at 130, so I don't need to compute it from the layout. I note the range in the comment so a later, longer layout shows that it has to grow.

Each enemy still calls Die<T>() for itself, so stage 2 makes several FoxDie, BirdDie and BearDie prefabs. That is the same thing that happens per enemy today. Prefabs are kept out of the scene list, so the copies cost nothing at run time. Objects keep their names, "Fox", "Bird", "Bear", "Ground", so anything that probably looks them up by name still finds one. Scripts that might count enemies or find only the first bear would still need a look, but nothing in this class depends on there being exactly one of each.

Malformed ground spans and missing enemy x values fail loudly. An odd number of ground values, or an enemies array longer than enemyX, throws an IndexOutOfRangeException while building; extra values in enemyX are ignored. That is acceptable for data that sits a few lines above the loops. The header comment, the Stage comment and the old gap comment all describe the single shared course and have to be rewritten to speak of per-stage layouts.

As an example, Build("game_play_scene") today makes Ground at 20 and 77, DeathLine, Fox 10, Bird 20, Bear 35 and ClearZone 75. It will make exactly that, in that order. Build("Stage2") today makes the same list. It will make Ground at 15 (width 50), 62 (width 36) and 107.5 (width 45), the DeathLine, the eight enemies above, and the ClearZone at 125. Build("Title") and unknown names do not change.

A test should pin the stage 1 scene down object by object: positions, collider sizes, tags and layer 8 on the ground, so that stage 1 is shown unchanged. For Stage2 it should check three ground boxes with their two gaps, eight enemies with the right hit scripts, and the ClearZone at 125.

@@ -1,7 +1,9 @@
 /*
  * Builds a scene by name for Application.Play and for each later level load. Title gets a start
- * button image and the StartButton script with its sound. Both stage names get the same layout,
- * differing only in the stage label and in which game-over and retry scripts are added. The
+ * button image and the StartButton script with its sound. Both stage names share the player, the
+ * camera, the DeathLine and the HUD, but each has a layout of its own: where its ground runs,
+ * which enemies stand where and where its ClearZone is. They also differ in the stage label and
+ * in which game-over and retry scripts are added. The
  * helpers place boxes, make prefabs for the bullet and the explosions, and fill script fields by
  * reflection. Each name passed to Script must be a type in Player's assembly that has a public
  * field named player.
@@ -17,6 +19,38 @@
 	/// player's groundLayer, and Linecast tests that bit against each box's layer.
 	/// </summary>
 	public const int GroundLayer = 8;
+
+	// Where one stage puts its ground, its enemies and its ClearZone. The player, the camera, the
+	// DeathLine and the HUD stand the same in every stage.
+	class Layout
+	{
+		// Left and right x of each ground box, in pairs, from left to right.
+		public float[] ground;
+		// Each enemy's kind, Fox, Bird or Bear, with the x it stands at in enemyX at the same index.
+		public string[] enemies;
+		public float[] enemyX;
+		public float clearX;
+	}
+
+	// Ground from -10 to 50 and from 54 to 100 with one pit between, a fox, a bird and a bear to
+	// meet, then the ClearZone.
+	static readonly Layout Stage1Layout = new Layout
+	{
+		ground = new[] { -10f, 50, 54, 100 },
+		enemies = new[] { "Fox", "Bird", "Bear" },
+		enemyX = new[] { 10f, 20, 35 },
+		clearX = 75,
+	};
+
+	// Longer, with two pits, from 40 to 44 and from 80 to 85, and more of the three kinds to meet
+	// past each one before the ClearZone near the far end.
+	static readonly Layout Stage2Layout = new Layout
+	{
+		ground = new[] { -10f, 40, 44, 80, 85, 130 },
+		enemies = new[] { "Fox", "Bird", "Bear", "Fox", "Bird", "Bear", "Bird", "Fox" },
+		enemyX = new[] { 10f, 20, 30, 55, 65, 75, 95, 110 },
+		clearX = 125,
+	};
 
 	public static void Build(string name)
 	{
@@ -32,9 +66,11 @@
 			Stage(name == "Stage2");
 	}
 
-	// Both stages: a fox, a bird and a bear to meet, a pit over the DeathLine, then the ClearZone.
+	// Either stage: the shared player, camera and HUD around the ground, enemies and ClearZone of
+	// that stage's layout.
 	static void Stage(bool stage2)
 	{
+		var layout = stage2 ? Stage2Layout : Stage1Layout;
 		var player = Box(new GameObject("Player"), 0, 0.5f, 1, 1, "Player");
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Animator>();
@@ -56,21 +92,14 @@
 		p.score3 = Hidden("score3");
 		Box(new GameObject("Camera"), 5, 0, 0, 0).AddComponent<PlayerCamera>();
 
-		// The two ground boxes span x from -10 to 50 and from 54 to 100, leaving a gap from 50 to
-		// 54 above the DeathLine at y -5.
-		Box(new GameObject("Ground"), 20, -0.5f, 60, 1).layer = GroundLayer;
-		Box(new GameObject("Ground"), 77, -0.5f, 46, 1).layer = GroundLayer;
+		// The ground boxes leave a gap wherever one span ends before the next begins; the DeathLine
+		// at y -5 runs from x -50 to 150, under every pit of either stage.
+		for (int i = 0; i < layout.ground.Length; i += 2)
+			Ground(layout.ground[i], layout.ground[i + 1]);
 		Box(new GameObject("DeathLine"), 50, -5, 200, 1, "DeathLine");
-		var fox = Box(new GameObject("Fox"), 10, 1, 1, 2, "Enemy");
-		fox.AddComponent<Fox>();
-		fox.AddComponent<Hit>().explosion = Die<FoxDie>();
-		var bird = Box(new GameObject("Bird"), 20, 1.2f, 1, 1, "Enemy");
-		bird.AddComponent<Bird>();
-		bird.AddComponent<HitBird>().explosion = Die<BirdDie>();
-		var bear = Box(new GameObject("Bear"), 35, 1, 2, 2, "EnemyBear");
-		bear.AddComponent<Bear>();
-		bear.AddComponent<HitBear>().explosion = Die<BearDie>();
-		Box(new GameObject("ClearZone"), 75, 1, 1, 2, "ClearZone");
+		for (int i = 0; i < layout.enemies.Length; i++)
+			Enemy(layout.enemies[i], layout.enemyX[i]);
+		Box(new GameObject("ClearZone"), layout.clearX, 1, 1, 2, "ClearZone");
 
 		// Makes Hp, Hp1 … Hp9 and BulletNumber, BulletNumber1 … BulletNumber4, one object per
 		// point, each holding a reference to the player.
@@ -107,6 +136,38 @@
 		return g;
 	}
 
+	// One ground box from x left to x right, its top at y 0, on the GroundLayer.
+	static void Ground(float left, float right)
+	{
+		Box(new GameObject("Ground"), (left + right) / 2, -0.5f, right - left, 1).layer = GroundLayer;
+	}
+
+	// One enemy of the given kind at x, with its script, its hit script and its own explosion
+	// prefab.
+	static void Enemy(string kind, float x)
+	{
+		switch (kind)
+		{
+			case "Fox":
+				var fox = Box(new GameObject("Fox"), x, 1, 1, 2, "Enemy");
+				fox.AddComponent<Fox>();
+				fox.AddComponent<Hit>().explosion = Die<FoxDie>();
+				break;
+			case "Bird":
+				var bird = Box(new GameObject("Bird"), x, 1.2f, 1, 1, "Enemy");
+				bird.AddComponent<Bird>();
+				bird.AddComponent<HitBird>().explosion = Die<BirdDie>();
+				break;
+			case "Bear":
+				var bear = Box(new GameObject("Bear"), x, 1, 2, 2, "EnemyBear");
+				bear.AddComponent<Bear>();
+				bear.AddComponent<HitBear>().explosion = Die<BearDie>();
+				break;
+			default:
+				throw new System.ArgumentException("No enemy kind named " + kind);
+		}
+	}
+
 	// An enemy's explosion prefab: it flies off with its die script and goes when its animation ends.
 	static GameObject Die<T>() where T : Component
 	{
